The restore tests never take Shop through a whole chain of log backups. One test restores a single log and answers No, and the other only checks the warning for a log restored out of order. Nothing shows that two logs restored in order bring back every row. Nothing shows that the skipped log can still be applied after the order warning. The helper that answers the "another log file?" question can only say always Yes or always No, so a chain that needs Yes and then No cannot be driven at all. These restore paths need tests.

The restore tests drive the log question through LastLog. Its answer is fixed for the whole life of a Dialogs instance. With more false, any window whose text contains "anothet log file" gets No, and every other window gets Yes, or OK when it has no Yes button. With more true, that question also gets Yes. Nothing between those two is possible. A test that restores the full backup, then Shop1.trn with Yes, then Shop2.trn with No has no answer function that fits. That is probably why no test checks a complete chain of logs. The in-order multi-log case is the main use of restoring logs, so this is a real gap.

The answer has to change as the restore goes on, and the clean way to do that is to count the questions. I am writing a Logs(int more) function. It holds a counter in its closure and answers Yes to the first more questions about another log file and No to each one after. The test states how many logs come after the first instead of keeping its own state. The counter goes up only when the window is that question, because of the short-circuit in Dialogs.AllText(dialog).Contains("anothet log file") && asked++ >= more. Message boxes, reports and the file dialog leave it alone. Other windows still get Yes, or OK when they have no Yes button.

LastLog stays as it is for its callers, but its body becomes Logs(more ? int.MaxValue : 0). With Logs(0), every question tests asked >= 0, which is always true, so every question gets No, just as with !more today. With int.MaxValue the counter would have to pass two billion questions before No, so in practice every question gets Yes. I keep LastLog rather than replacing its call sites. The two tests that use it read well with a boolean, and turning the body into a call keeps only one copy of the question text and the Yes/OK fallback.

I also thought about closing the first Dialogs scope and opening a second one with a different answer in the middle of a test. That ties the test to when Dialogs starts and stops listening, and it splits the recorded Texts over two lists, so the checks on the last window would get clumsy. The counter keeps one Dialogs instance and one Texts list per test.

The new tests need the same setup that RestoringLogsOutOfOrderShowsTheOrderWarning writes out inline: a full backup to C:\Data\Shop.bak, tea inserted, a log backup to Shop1.trn, milk inserted, and a second log backup to Shop2.trn. Writing those five Scalar calls out three times invites drift, for example a test that forgets one insert and then asserts a count that only holds by chance. I am moving them into BackupChain(StandIn server) next to BackupTo. The out-of-order test keeps its Attach call and calls the helper. Its setup is unchanged, only the location moves, and the comment about Shop2.trn following Shop1.trn moves with it.

The first new test is RestoringEveryLogInOrderBringsBackAllRows. It uses Logs(1). The full restore comes first, then Shop1.trn. There asked is 0, 0 >= 1 is false, the answer is Yes and asked becomes 1. I assert that Shop is still RESTORING at this point, because that is the state that lets the next log be applied. Then Shop2.trn: 1 >= 1 is true, the answer is No and the database is recovered. The last window should carry "Database was restored", as in the single-log test. Afterwards Shop must be ONLINE, COUNT(*) over item must be 2L, and the row with id 2 must be milk. The single-log test shows item holds only tea after restoring up to Shop1.trn, so a count of 2 can only come from Shop2.trn being applied. I compare 2L and not 2 because Assert.Equal on objects also compares types, and the server returns integers as longs.

The second new test covers recovery from the mistake the out-of-order test provokes. It uses Logs(1) as well. It restores the full backup, then Shop2.trn, and asserts that the last window holds the ATTENTION order warning. Then it restores Shop1.trn, answered Yes, and Shop2.trn, answered No, and expects ONLINE with two rows. This only holds if the failed log restore does not ask the another-log question. Otherwise the counter would be used up one log early. That is probably the case, because the out-of-order test, which answers Yes to everything, expects the warning to be the last window shown. If the app asked the question after a failed restore, that question would be the last window instead. I also assert that exactly two such questions were counted over the whole test, which pins this assumption down directly.

The single-log test gets a sharper check in the same spirit: exactly one window in Texts contains "anothet log file". That also shows the full restore itself asks no question with that text. If it did, LastLog(false) would answer it No and recover Shop at once, which would break the RESTORING assertion that already follows the full restore. The new count assertion makes the dependence explicit. The new Logs counter depends on it as well: a question after the full restore would take the first Yes.

In the chain tests I use dialogs.Texts.Count(predicate) for the two-question check, and in the single-log test Assert.Single over a Where for the one-question check. System.Linq is already imported. Texts is indexed with [0] and passed to string assertions throughout the file, so it is probably a list of strings and the LINQ calls apply. Calling Count with a lambda on a list resolves to the extension method even though the list has a Count property, because a property cannot be invoked.

Edge cases worth naming: Logs with more zero must behave exactly like LastLog(false), which the arithmetic above shows. The counter must not go up for windows that are not the question, which the && ordering ensures. The closure's counter belongs to one Logs call, so two tests never share it. One Dialogs instance answers probably each window once. If it called the answer function again for the same form, the counter would skip. The new count assertions would then fail loudly rather than let the test pass wrongly.

I considered checking the restored rows with group_concat output as the single-log test does. group_concat over two rows makes the expected string depend on the order rows come back in. COUNT(*) plus a lookup by id states the same fact without relying on that order, so the new tests use those.

Nothing outside this test class changes. The window, the StandIn server, Dialogs and Window are called only the way the file already calls them: Press, AllText, Texts, Property and Scalar with a database name. The existing tests keep every assertion they have, and the out-of-order test keeps its warning check and its final RESTORING status.

For review, the chain behaviour the tests pin down is this. A full restore with no question leaves RESTORING. Each successful log restore asks once. Yes keeps RESTORING, and No recovers with the rows up to that log. A log out of order shows the warning and asks nothing. After that, the logs restored in the right order still complete the chain.

@@ -296,11 +296,25 @@
         /// </summary>
         static Func<Form, bool> LastLog(bool more)
         {
-            // With more false, the question about another log file is answered No, which ends the
-            // restore. Any other window gets Yes, or OK when it has no Yes button. With more true,
-            // that question also gets Yes.
-            return dialog => Dialogs.Press(dialog, !more && Dialogs.AllText(dialog).Contains("anothet log file") ? "No" : "Yes")
-                || Dialogs.Press(dialog, "OK");
+            // With more false, every question about another log file is answered No, which ends
+            // the restore. With more true, every such question gets Yes.
+            return Logs(more ? int.MaxValue : 0);
+        }
+
+        /// <summary>
+        /// Answers Yes to the first <paramref name="more"/> questions about another log file and
+        /// No to every later one, so one answer drives a whole chain of log restores.
+        /// </summary>
+        static Func<Form, bool> Logs(int more)
+        {
+            int asked = 0;
+            return dialog =>
+            {
+                // Only the question about another log file is counted. Any other window gets Yes,
+                // or OK when it has no Yes button.
+                bool last = Dialogs.AllText(dialog).Contains("anothet log file") && asked++ >= more;
+                return Dialogs.Press(dialog, last ? "No" : "Yes") || Dialogs.Press(dialog, "OK");
+            };
         }
 
         /// <summary>
@@ -311,6 +325,19 @@
         {
             Window.Get<ComboBox>(form, "backupFileComboBox").Text = file;
             Window.Click(form, button);
+        }
+
+        /// <summary>
+        /// Writes a full backup and then two log backups of Shop, with tea inserted before the
+        /// first log backup and milk before the second, so Shop2.trn follows Shop1.trn.
+        /// </summary>
+        static void BackupChain(StandIn server)
+        {
+            server.Scalar(@"BACKUP DATABASE Shop TO DISK = N'C:\Data\Shop.bak'");
+            server.Scalar("INSERT INTO item VALUES (1, N'tea')", "Shop");
+            server.Scalar(@"BACKUP LOG Shop TO DISK = N'C:\Data\Shop1.trn'");
+            server.Scalar("INSERT INTO item VALUES (2, N'milk')", "Shop");
+            server.Scalar(@"BACKUP LOG Shop TO DISK = N'C:\Data\Shop2.trn'");
         }
 
         [Fact]
@@ -337,6 +364,9 @@
                     BackupTo(form, @"C:\Data\Shop1.trn", "btnBackupRestoreLog");
 
                     Assert.Contains("Database was restored", dialogs.Texts[dialogs.Texts.Count - 1]);
+                    // The question about another log file comes once, after the log and not after
+                    // the full restore.
+                    Assert.Single(dialogs.Texts.Where(t => t.Contains("anothet log file")));
                 }
                 Assert.Equal("ONLINE", server.Property("Shop", "Status"));
                 // group_concat over the single remaining row yields just tea.
@@ -383,13 +413,8 @@
             using (StandIn server = new StandIn())
             {
                 server.Attach("Shop");
-                // A full backup and then two log backups, with tea and milk inserted between them,
-                // so Shop2.trn follows Shop1.trn.
-                server.Scalar(@"BACKUP DATABASE Shop TO DISK = N'C:\Data\Shop.bak'");
-                server.Scalar("INSERT INTO item VALUES (1, N'tea')", "Shop");
-                server.Scalar(@"BACKUP LOG Shop TO DISK = N'C:\Data\Shop1.trn'");
-                server.Scalar("INSERT INTO item VALUES (2, N'milk')", "Shop");
-                server.Scalar(@"BACKUP LOG Shop TO DISK = N'C:\Data\Shop2.trn'");
+                // A full backup and then two log backups, so Shop2.trn follows Shop1.trn.
+                BackupChain(server);
                 using (MainForm form = Connected(server, "Shop"))
                 using (Dialogs dialogs = new Dialogs(LastLog(true)))
                 {
@@ -401,6 +426,62 @@
                     Assert.Contains("ATTENTION: Restore log file in the order they were created.", dialogs.Texts[dialogs.Texts.Count - 1]);
                 }
                 Assert.Equal("RESTORING", server.Property("Shop", "Status"));
+            }
+        }
+
+        [Fact]
+        public void RestoringEveryLogInOrderBringsBackAllRows()
+        {
+            using (StandIn server = new StandIn())
+            {
+                server.Attach("Shop");
+                BackupChain(server);
+                using (MainForm form = Connected(server, "Shop"))
+                using (Dialogs dialogs = new Dialogs(Logs(1)))
+                {
+                    BackupTo(form, @"C:\Data\Shop.bak", "btnBackupRestoreData");
+                    // Yes to another log file after Shop1.trn keeps Shop RESTORING for the next
+                    // log.
+                    BackupTo(form, @"C:\Data\Shop1.trn", "btnBackupRestoreLog");
+                    Assert.Equal("RESTORING", server.Property("Shop", "Status"));
+                    // No after Shop2.trn ends the chain.
+                    BackupTo(form, @"C:\Data\Shop2.trn", "btnBackupRestoreLog");
+
+                    Assert.Contains("Database was restored", dialogs.Texts[dialogs.Texts.Count - 1]);
+                    // One question per log restored.
+                    Assert.Equal(2, dialogs.Texts.Count(t => t.Contains("anothet log file")));
+                }
+                // Both tea and milk are back, since the chain reached Shop2.trn.
+                Assert.Equal("ONLINE", server.Property("Shop", "Status"));
+                Assert.Equal(2L, server.Scalar("SELECT COUNT(*) FROM item", "Shop"));
+                Assert.Equal("milk", server.Scalar("SELECT name FROM item WHERE id = 2", "Shop"));
+            }
+        }
+
+        [Fact]
+        public void AfterTheOrderWarningTheSkippedLogCanStillBeRestored()
+        {
+            using (StandIn server = new StandIn())
+            {
+                server.Attach("Shop");
+                BackupChain(server);
+                using (MainForm form = Connected(server, "Shop"))
+                using (Dialogs dialogs = new Dialogs(Logs(1)))
+                {
+                    BackupTo(form, @"C:\Data\Shop.bak", "btnBackupRestoreData");
+                    BackupTo(form, @"C:\Data\Shop2.trn", "btnBackupRestoreLog");
+                    Assert.Contains("ATTENTION: Restore log file in the order they were created.", dialogs.Texts[dialogs.Texts.Count - 1]);
+
+                    // The refused log asks nothing, so the Yes goes to Shop1.trn and the No to
+                    // Shop2.trn.
+                    BackupTo(form, @"C:\Data\Shop1.trn", "btnBackupRestoreLog");
+                    BackupTo(form, @"C:\Data\Shop2.trn", "btnBackupRestoreLog");
+
+                    Assert.Contains("Database was restored", dialogs.Texts[dialogs.Texts.Count - 1]);
+                    Assert.Equal(2, dialogs.Texts.Count(t => t.Contains("anothet log file")));
+                }
+                Assert.Equal("ONLINE", server.Property("Shop", "Status"));
+                Assert.Equal(2L, server.Scalar("SELECT COUNT(*) FROM item", "Shop"));
             }
         }
 
